The collision highlight on a boundary line always behaves the same way. It fades in to full alpha over a tenth of a second, stays lit for one second after the last hit, and fades out over half a second. The collision sound can only be throttled by a value that is not exposed. Designers cannot tune a calmer or snappier line per boundary, and cannot mute its collision sound, without editing code. These should be adjustable in the inspector. Current defaults must stay exactly as they are, so existing boundaries look and sound unchanged.

Every particle hit in OnParticleCollision calls img_light.DOFade(1, 0.1f). It then stops any running CloseHightLight coroutine and starts a fresh one. The coroutine waits WaitForSeconds(1) and then calls img_light.DOFade(0, 0.5f). So the look of the highlight comes from three literals: 1 for the peak alpha, 0.1 seconds to fade in and 0.5 seconds to fade out. A fourth literal, the one second hold, sits inside the coroutine. None of them can be changed per boundary. The sound throttle, time_eff, is a plain private field set to 0.5f, and Unity does not serialize it, so it cannot be changed either. Nothing in the class can switch the collision sound off.

The class already has a serialized closetime set to 0.5f, which looks like an earlier attempt at this. Its name does not say whether it means the hold or the fade-out. Its value matches the fade-out, not the one second hold. I don't want to guess its meaning. A prefab may also have stored some other value for it, and reusing it would then change timing on existing boundaries without anyone noticing. I leave closetime alone and add clearly named fields beside it.

The new serialized fields are highlightAlpha (with a 0 to 1 range), highlightFadeIn, highlightHold, highlightFadeOut and playCollisionSound. Their initializers are 1f, 0.1f, 1f, 0.5f and true, which are exactly the values the code uses today. time_eff keeps its name and its 0.5f initializer and gains [SerializeField] and a summary. Fields that are newly serialized have no stored data yet, so Unity uses the initializers on existing prefabs and scene objects. That is what keeps current boundaries identical.

The host builds boundaries by looking up a BoundaryCollision on a named child object and then assigns img_linebg, subParsys and img_light directly. It does not touch timing or sound, so every boundary it builds keeps the defaults. None of the public members it relies on change name or type.

Each tweak goes to the place that reads the literal. The fade-in call becomes img_light.DOFade(highlightAlpha, highlightFadeIn). The coroutine waits highlightHold and fades out over highlightFadeOut. The sound check gets playCollisionSound as its first condition, ahead of the existing time_eff + time_eff_last <= Time.time and parsys_light != null tests. With the flag on, the condition reduces to what it is now.

Why not pass these values in from code, say through a setup method called by the host? The host does not know which boundary should feel different. This is a per-object presentation choice, and the inspector is where the other tuning fields of this class already live (iswidth, sizeWidth_start, closetime). Serialized fields with the old values as defaults are the smallest change that designers can use.

Negative durations make no sense. A negative WaitForSeconds simply returns on the next frame. A negative tween duration is at best confusing. I add an OnValidate that clamps highlightFadeIn, highlightHold, highlightFadeOut and time_eff to at least zero with Mathf.Max. highlightAlpha is already bounded by its Range attribute in the inspector. OnValidate only runs in the editor, so there is no runtime cost.

Zero values are allowed on purpose. A hold of zero means the fade-out starts on the frame after the last hit, because WaitForSeconds(0) still yields once. A fade duration of zero makes DOTween jump straight to the end value. A time_eff of zero lets a sound play on every collision frame, which is the designer's explicit choice. A highlightAlpha of zero means the line never lights, which is a legitimate way to turn the highlight off while keeping the particles.

Some paths need no change. OnDisable still kills the tweens and sets img_light.color to Color.clear, whatever the peak alpha was. SetSprite copies the current img_light alpha into the new colour. After a partial-alpha highlight it therefore still neither shows nor hides anything, and its comment stays true. The restart logic in OnParticleCollision is untouched, so steady hits keep pushing the fade-out back by highlightHold instead of a fixed second.

An example with defaults: a single hit at Time.time 2.0 fades the highlight to alpha 1 by 2.1. The coroutine fades it out from 3.0, and it is clear at 3.5, the same as now. If time_eff_last is 1.6, then 0.5 + 1.6 = 2.1 > 2.0 and no sound plays, again as now. Now set highlightAlpha 0.6, highlightFadeIn 0.05, highlightHold 0.3 and highlightFadeOut 0.2. The same hit reaches 0.6 by 2.05, starts fading at 2.3 and is clear at 2.5. With playCollisionSound off and time_eff_last at 0, the sound check fails on its first term even though 0.5 + 0 <= 2.0, so neither the volume layer call nor PlayEffectOneShot runs.

The header comment describes the fixed one-second delay before the fade-out, and the comment above the sound check describes the time_eff window. Both need updating. The header should name the new fields and state that the defaults reproduce a 0.1 second fade to full alpha, a one second hold and a 0.5 second fade-out. The sound comment should mention that the sound must also be enabled. The example in that comment, where a sound at 1.0 blocks others until 1.5, still holds for the default time_eff.

A play-mode test should pin down that a freshly added component, left at defaults, reaches alpha 1 after about 0.1 seconds and starts fading one second after the last collision. With highlightHold set short, the fade must start correspondingly earlier. A repeated collision during the hold must still postpone the fade. With playCollisionSound false, no sound call may happen no matter how much time has passed. An edit-mode check can set negative durations, call OnValidate and confirm they come back as zero.

@@ -1,7 +1,10 @@
 /*
- * Lights up a boundary line when particles hit it. The highlight image fades in, and a coroutine
- * fades it out one second later; each new collision restarts that coroutine. A collision sound
- * with a random index from 1 to 6 plays at most once per time_eff window. SetSprite applies a line
+ * Lights up a boundary line when particles hit it. The highlight image fades in to highlightAlpha
+ * over highlightFadeIn seconds, and a coroutine fades it out over highlightFadeOut seconds once
+ * highlightHold seconds have passed; each new collision restarts that coroutine. The defaults give
+ * a 0.1 s fade to full alpha, a one second hold and a 0.5 s fade-out. When playCollisionSound is on,
+ * a collision sound with a random index from 1 to 6 plays at most once per time_eff window; all of
+ * these are set in the inspector. SetSprite applies a line
  * sprite and recolors the particle systems and highlight with the centre color, and disabling
  * stops the pending fade and clears the highlight.
  */
@@ -40,13 +43,47 @@
         img_light.color = Color.clear;
     }
 
+    private void OnValidate() {
+        highlightFadeIn = Mathf.Max(0, highlightFadeIn);
+        highlightHold = Mathf.Max(0, highlightHold);
+        highlightFadeOut = Mathf.Max(0, highlightFadeOut);
+        time_eff = Mathf.Max(0, time_eff);
+    }
+
 
     [SerializeField]
     float closetime = 0.5f;
 
+    /// <summary>
+    /// Alpha the highlight image fades in to on a collision.
+    /// </summary>
+    [Header("Highlight"), SerializeField, Range(0, 1)]
+    float highlightAlpha = 1f;
+    /// <summary>
+    /// Seconds the highlight takes to fade in.
+    /// </summary>
+    [SerializeField]
+    float highlightFadeIn = 0.1f;
+    /// <summary>
+    /// Seconds the highlight stays lit after the last collision before fading out.
+    /// </summary>
+    [SerializeField]
+    float highlightHold = 1f;
+    /// <summary>
+    /// Seconds the highlight takes to fade out.
+    /// </summary>
+    [SerializeField]
+    float highlightFadeOut = 0.5f;
+
+    /// <summary>
+    /// Whether collisions play a sound at all.
+    /// </summary>
+    [Header("Sound"), SerializeField]
+    bool playCollisionSound = true;
+
     void OnParticleCollision(GameObject other) {
 
-        img_light.DOFade(1, 0.1f);
+        img_light.DOFade(highlightAlpha, highlightFadeIn);
 
         // Restarting the coroutine pushes the fade-out back, so steady hits keep the line lit.
         if (coro_closehl != null) {
@@ -58,9 +95,9 @@
             coro_closehl = StartCoroutine(CloseHightLight());
         }
 
-        // Sound plays only when time_eff has passed since the last one and a light particle system
-        // is assigned; a sound at time 1.0 blocks others until 1.5.
-        if (time_eff + time_eff_last <= Time.time && parsys_light != null) {
+        // Sound plays only when enabled, time_eff has passed since the last one and a light particle
+        // system is assigned; with the default time_eff a sound at time 1.0 blocks others until 1.5.
+        if (playCollisionSound && time_eff + time_eff_last <= Time.time && parsys_light != null) {
 
             var index = UnityEngine.Random.Range(1, 7);
             var str = index.ToString();
@@ -81,6 +118,10 @@
     [SerializeField]
     int sizeWidth_end = 45;
 
+    /// <summary>
+    /// Minimum seconds between two collision sounds.
+    /// </summary>
+    [SerializeField]
     float time_eff = 0.5f;
     public float enda = 200 / 255.0f;
 
@@ -115,8 +156,8 @@
     Coroutine coro_closehl;
 
     IEnumerator CloseHightLight() {
-        yield return new WaitForSeconds(1);
-        img_light.DOFade(0, 0.5f);
+        yield return new WaitForSeconds(highlightHold);
+        img_light.DOFade(0, highlightFadeOut);
         coro_closehl = null;
     }
 }
